The first Xiwang room is a sky room like xiwang_2 and xiwang_8, and its constructor builds two fog parallax nodes for it. Those nodes are never attached, so the opening room shows no fog while the other two sky rooms do. The fog setup is also copied by hand for each sky room, and the fifteen-line drop list is spelled out one call at a time. The fix should give all three sky rooms the same fog and state the fog pair and the per-room drops once. Room order and drop contents and order must not change.

The constructor registers seventeen rooms through `addAnArea`. Three of them use the `sky1` background, and each of those three has fog code in front of or behind its `addAnArea` call. Each set builds two `ParallaxNode("fogpara",false,true,true,0.2f,0.9f,false,...)` instances. The only difference between the two is the last argument, 0f in one and 960f in the other. The code sets `followIndex` to 1 on the first node and 0 on the second.

For xiwang_2 and xiwang_8 it also passes each node to `parallaxLayers.addNodeToManager`. For the first room it does not. `fogplayerNode` and `fogplayerNode2` are built and given their follow indices, and then `addAnArea(area)` runs. Neither node is handed to `area.parallaxLayers`. They are local variables that nothing else reads. So the fog that the constructor clearly intends for the opening room never appears. The class summary confirms it, since it only lists the rooms from xiwang_2 and xiwang_8 as having fog. This is the concrete gap.

It is easy to miss because the fog block is copied three times with only the variable names changed. One copy lost its two `addNodeToManager` lines, and nothing in the code would flag that. A hand copy would probably drift again if a fourth sky room were added. The clean remedy is a single private method that takes an `Area`, builds the pair, attaches both nodes to that area's `parallaxLayers`, and sets the follow indices. Each sky room then makes one call. The explanatory comment about the 0 versus 960 offsets and the 1 and 0 follow indices moves onto that method, where it describes the code beside it.

I considered a further step: a generic room-adding helper that takes the file name, background and last flag, returns the area, and optionally adds fog. That would shrink the fourteen cave and empty-background blocks too. But those blocks are not wrong, and the comments around them carry real information about the missing xiwang_12 and the index shift. I keep the rewrite to the two things that are actually duplicated across rooms: the fog pair and the drop list.

The drop loop has the same shape of problem. Inside `foreach(Area anArea in maps)` it makes fifteen separate `dropList.Add` calls. The order is three "ammo", three "healthpack", three "ammo" again, three "healthpack" again, then "drop_wildarmor_head", "drop_wildarmor_chest" and "drop_wildarmor_legs". I move that sequence into one static readonly string array on the class. The loop then walks the array and calls `Add` for each entry.

I keep per-entry `Add` calls rather than reaching for a range method. `dropList` is only ever used here through `Add` with a string, so I don't want to assume its concrete type. A plain `foreach` over a `string[]` needs nothing beyond the standard library. Because the array keeps the exact sequence, every room still ends up with fifteen entries in the same order. Any code that later picks a drop by index or by count sees what it sees today.

Sharing one static array across all rooms is safe. The rooms never receive the array itself, only the string references copied into their own lists. Nothing here writes to the array, and `readonly` stops the field from being reassigned. A room that later changes its own `dropList` cannot affect the others.

Ordering around `addAnArea` needs care in two places. For xiwang_8 the fog is attached after the room is registered, and the existing comment explains why that is fine: `maps` holds the same `Area` object. I keep that order and that comment, and only change its wording to say the fog pair is attached after registration. For xiwang_1 and xiwang_2 I call the fog method before `addAnArea`, matching how xiwang_2 behaves now. Room positions in `maps` are untouched, so `maps[0]` is still xiwang_1, `maps[1]` xiwang_2, `maps[7]` xiwang_8, and xiwang_13 is still `maps[11]`. The level is still referred to elsewhere by the planet name "Xiwang", and neither the class name nor anything public changes.

Here are the concrete before and after states. Today, after construction, `maps[0].parallaxLayers` has no fog nodes from this constructor. Its two nodes exist only as unreachable locals. `maps[1]` and `maps[7]` each have two fog nodes, one at offset 0 with `followIndex` 1 and one at 960 with `followIndex` 0. Afterwards, all three of `maps[0]`, `maps[1]` and `maps[7]` have exactly that pair. This is the one difference a player sees: fog in the opening room.

For drops, take any room, say `maps[16]` for xiwang_18. Today its `dropList` gains "ammo","ammo","ammo","healthpack","healthpack","healthpack" twice, then the three wildarmor pieces. After the change it gains the same fifteen strings in the same order.

Other edge cases are minor. Cave rooms and the empty-background rooms 16 to 18 get no fog now and still get none. The method is only called for the three `sky1` rooms. If `parallaxLayers` were ever null for an area, the fog method would fail the same way the existing xiwang_2 and xiwang_8 code already would, so I add no new failure mode.

Some comments have to follow the change. The class summary must say fog goes to the rooms from xiwang_1, xiwang_2 and xiwang_8. The drop-loop comment still holds: the loop runs after every `addAnArea` call and gives each room six ammo, six healthpack and one armour piece of each kind in that order. I keep it, and point the new array's comment at the same order.

A test should construct `Xiwang` and check that `maps` has seventeen entries in file order. It should check that each of indices 0, 1 and 7 has exactly two fog nodes with offsets 0 and 960 and follow indices 1 and 0, and that no other room has fog nodes. It should also check that every room's `dropList` equals the fifteen-entry sequence element for element, which pins both count and order.

@@ -1,12 +1,22 @@
 /// <summary>
 /// The Xiwang level queues six atlases and registers seventeen rooms built from xiwang_1 to
-/// xiwang_18, with no xiwang_12. It adds paired fog parallax nodes to the rooms from xiwang_2 and
-/// xiwang_8. Once all rooms are registered, it adds the same fifteen drop entries to every room's
-/// drop list. Rooms land in maps in the order they are added, and exits address them by that
-/// position.
+/// xiwang_18, with no xiwang_12. It adds the same pair of fog parallax nodes to each of the three
+/// sky rooms, from xiwang_1, xiwang_2 and xiwang_8. Once all rooms are registered, it adds the
+/// same fifteen drop entries to every room's drop list. Rooms land in maps in the order they are
+/// added, and exits address them by that position.
 /// </summary>
 public class Xiwang : Level
 {
+	// Every room gets these drops, in this order: 6 ammo, 6 healthpack and one head, chest and
+	// legs armour piece.
+	private static readonly string[] roomDrops = new string[] {
+		"ammo","ammo","ammo",
+		"healthpack","healthpack","healthpack",
+		"ammo","ammo","ammo",
+		"healthpack","healthpack","healthpack",
+		"drop_wildarmor_head","drop_wildarmor_chest","drop_wildarmor_legs"
+	};
+
 	public Xiwang ()
 	{
 		mapName="xiwang";
@@ -19,10 +29,7 @@
 		setAtlasesToUse("Atlases/","images_stationsitems");
 		Area area=new Area();
 		area.getDataForLater("Levels/","xiwang_1.tmx","sky1",true,true);
-		ParallaxNode fogplayerNode=new ParallaxNode("fogpara",false,true,true,0.2f,0.9f,false,0f);
-		ParallaxNode fogplayerNode2=new ParallaxNode("fogpara",false,true,true,0.2f,0.9f,false,960f);
-		fogplayerNode.followIndex=1;
-		fogplayerNode2.followIndex=0;
+		addFogLayers(area);
 		addAnArea(area);
 
 		
@@ -30,14 +37,7 @@
 		// pass true and then false.
 		Area area2=new Area();
 		area2.getDataForLater("Levels/","xiwang_2.tmx","sky1",true,true);
-		// The two fog nodes differ only in their last argument, 0 versus 960, and get followIndex
-		// 1 and 0.
-		ParallaxNode fogplayerNode3=new ParallaxNode("fogpara",false,true,true,0.2f,0.9f,false,0f);
-		area2.parallaxLayers.addNodeToManager(fogplayerNode3);
-		ParallaxNode fogplayerNode4=new ParallaxNode("fogpara",false,true,true,0.2f,0.9f,false,960f);
-		area2.parallaxLayers.addNodeToManager(fogplayerNode4);
-		fogplayerNode3.followIndex=1;
-		fogplayerNode4.followIndex=0;
+		addFogLayers(area2);
 		addAnArea(area2);
 		
 		Area area3=new Area();
@@ -62,15 +62,10 @@
 
 		Area area8=new Area();
 		area8.getDataForLater("Levels/","xiwang_8.tmx","sky1",true,true);
-		// This room is registered before its fog nodes are attached. The list holds the same Area
+		// This room is registered before its fog pair is attached. The list holds the same Area
 		// object, so the nodes still reach it.
 		addAnArea(area8);
-		ParallaxNode fogplayerNode5=new ParallaxNode("fogpara",false,true,true,0.2f,0.9f,false,0f);
-		area8.parallaxLayers.addNodeToManager(fogplayerNode5);
-		ParallaxNode fogplayerNode6=new ParallaxNode("fogpara",false,true,true,0.2f,0.9f,false,960f);
-		area8.parallaxLayers.addNodeToManager(fogplayerNode6);
-		fogplayerNode5.followIndex=1;
-		fogplayerNode6.followIndex=0;
+		addFogLayers(area8);
 
 		Area area9=new Area();
 		area9.getDataForLater("Levels/","xiwang_9.tmx","cave1",true,false);
@@ -114,25 +109,22 @@
 		// This runs after every addAnArea call, so it reaches all seventeen rooms. Each room gets
 		// 6 ammo, 6 healthpack and one head, chest and legs armour piece, added in that order.
 		foreach(Area anArea in maps){
-			anArea.dropList.Add("ammo");
-			anArea.dropList.Add("ammo");
-			anArea.dropList.Add("ammo");
-			anArea.dropList.Add("healthpack");
-			anArea.dropList.Add("healthpack");
-			anArea.dropList.Add("healthpack");
-			
-			anArea.dropList.Add("ammo");
-			anArea.dropList.Add("ammo");
-			anArea.dropList.Add("ammo");
-			anArea.dropList.Add("healthpack");
-			anArea.dropList.Add("healthpack");
-			anArea.dropList.Add("healthpack");
-			
-			anArea.dropList.Add("drop_wildarmor_head");
-			anArea.dropList.Add("drop_wildarmor_chest");
-			anArea.dropList.Add("drop_wildarmor_legs");
-
+			foreach(string drop in roomDrops){
+				anArea.dropList.Add(drop);
+			}
 		}
 	}
 
+	// Every sky room gets the same pair of fog layers. The two nodes differ only in their last
+	// argument, 0 versus 960, and get followIndex 1 and 0.
+	private void addFogLayers(Area room)
+	{
+		ParallaxNode fogFront=new ParallaxNode("fogpara",false,true,true,0.2f,0.9f,false,0f);
+		room.parallaxLayers.addNodeToManager(fogFront);
+		ParallaxNode fogBack=new ParallaxNode("fogpara",false,true,true,0.2f,0.9f,false,960f);
+		room.parallaxLayers.addNodeToManager(fogBack);
+		fogFront.followIndex=1;
+		fogBack.followIndex=0;
+	}
+
 }
